Every formatted sparkline label hands its handler a SparklineFormatLabelEventArgs, so building one and reading it should cost as little as possible. Today the class carries a static constructor only to trigger the factory registration, which makes every construction subject to a type-initialisation check, and each member read or write takes an extra property hop. Make wrapping an existing implementation object free of registration work, and make member access direct. Creating the object through the public constructor must still register the factory first. Label, Value and the two-way link must behave as they do now.

The type is a thin shell around an implementation object. The delegate SparklineFormatLabelEventHandler takes one as its argument, so an instance is probably built for each label a chart formats, and its members are then used by the handler. That makes construction and member access the only path here that runs often. Registration should happen once per process and otherwise stay out of the way.

The present code ties the two together. The static constructor has a single job, calling SparklineXFExternalObjectRegistration.Init(), but its existence affects every instance. A C# type with an explicit static constructor must have it run exactly before the first instance is created or the first static member is touched. A just-in-time compiler can often drop the check once the type is initialised. Ahead-of-time compiled code, common on mobile targets, generally cannot assume that and keeps a check where objects are constructed.

The second cost is smaller. XFInternalObject, Label and Value all go through the Implementation property, which only returns the _implementation field. An optimising compiler usually inlines that, so I expect little from it in release builds, but unoptimised or interpreted code pays for an extra call on every read and write. The field is in the same class and is readonly, so reading it directly gives the same object. I keep the Implementation property, because other code in the assembly probably uses it.

For the registration, I move the Init call to the one entry point that needs it. Someone calling the public constructor may be touching this part of the library for the first time, so that path has to register. The internal constructor receives an implementation that already exists. The factory entry that calls it can only run once registration has happened, and XamSparkline calls Init itself. The constructor also sets both halves of the link on its own, so a wrapper built there is complete without consulting the table.

I considered keeping the trigger in the internal constructor, either as a direct Init call or behind a static flag. Both put a check back on the path I am trying to clear, since the registration class has an explicit static constructor of its own. Turning the static constructor into a static field initialiser is worse: the runtime may then delay it until a static field is read, and nothing here would read one, so registration might never happen. A small static helper used in the public constructor's initialiser is explicit and keeps the timing predictable.

Order matters in that helper. Today new SparklineFormatLabelEventArgs() in a fresh process runs the static constructor, which fills the table entry, and only then creates the implementation object and links it. With the helper, Init runs first, then the implementation is created and returned, then the internal constructor links it. The table has the entry at the same point relative to the new object, and a derived class that chains to the public constructor gets the same treatment.

Now take an implementation whose Label is "12.5" being wrapped, with a handler setting Label to "12.5 kg". Under the present lines, construction is subject to the static constructor check, and the setter fetches Implementation and then assigns, leaving "12.5 kg" on the implementation. Under the new lines there is no static constructor to check for, and the setter assigns through the field, leaving the same "12.5 kg". A null implementation still fails at the back-reference assignment, as it does today.

Two differences exist at the edges. If the registration setup throws, the public constructor currently surfaces a type-initialisation failure for the wrapper class with the registration class's failure inside it; afterwards the registration class's failure surfaces directly. And wrapping an existing implementation no longer registers anything by itself, so any internal code that wraps one and then relies on the table must have called Init. I still want to check for such a caller, though XamSparkline already meets that condition. The comments at the top of the source, on the internal constructor and on Init need to state this rule.

A test should pin the public constructor in a process where nothing else has touched the sparkline types: afterwards the table contains the implementation type, and the implementation's XfExternalObject is the new wrapper. A second should wrap an implementation directly and confirm that Label writes reach it, Value returns what it holds, and XFInternalObject is the same instance. I would not assert on timing, because the gain per label is small and depends on how the code is compiled.

@@ -1,8 +1,10 @@
 /*
  * Wraps an implementation-side format-label event args object in a public Xamarin.Forms object and
  * links the two both ways. Label reads and writes pass straight through to the implementation, and
- * Value is read-only. The static constructor calls the empty Init, which makes the registration
- * class's static constructor run. That constructor first runs DVXFExternalObjectRegistration's
+ * Value is read-only. Wrappers should be cheap to build, so this class has no static constructor
+ * and wrapping an existing implementation object does no registration work. Only the public
+ * constructor calls the empty Init, which makes the registration class's static constructor run.
+ * That static constructor first runs DVXFExternalObjectRegistration's
  * static setup, then adds a factory to ExternalObjectFactory.XFTable that builds a wrapper from an
  * implementation object.
  */
@@ -15,11 +17,14 @@
     {
         internal readonly Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs _implementation;
 
-        public SparklineFormatLabelEventArgs() : this(new Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs() )
+        public SparklineFormatLabelEventArgs() : this(CreateRegisteredImplementation())
         {
             
         }
 
+        // Hot path: wraps an implementation object that already exists. It does not trigger the
+        // factory registration; code that needs the XFTable entry calls
+        // SparklineXFExternalObjectRegistration.Init itself.
         internal SparklineFormatLabelEventArgs(Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs impl)
         {
             _implementation = impl;
@@ -28,9 +33,14 @@
             _implementation.XfExternalObject = this;
         }
 
-        static SparklineFormatLabelEventArgs()
+        // Used by the public constructor only, which may be the first use of the sparkline types.
+        // This is deliberately not a static constructor: that would make every construction,
+        // including the wrapping of existing objects, subject to a type-initialisation check.
+        private static Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs CreateRegisteredImplementation()
         {
+           // Register before the implementation object is created.
            SparklineXFExternalObjectRegistration.Init();
+           return new Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs();
         }
 
         internal Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs Implementation
@@ -40,18 +50,19 @@
 
         object IXFWidgetExternalObject.XFInternalObject
         {
-            get { return this.Implementation; }
+            get { return this._implementation; }
         }
 
+        // Label and Value are used for each formatted label, so they read the field directly.
         public string Label
         {
-            get { return this.Implementation.Label; }
-            set { this.Implementation.Label = value; }
+            get { return this._implementation.Label; }
+            set { this._implementation.Label = value; }
         }
 
         public object Value
         {
-           get { return this.Implementation.Value;}
+           get { return this._implementation.Value;}
         }
 
     }
@@ -68,6 +79,9 @@
             new SparklineFormatLabelEventArgs( (Infragistics.Controls.Charts.Implementation.SparklineFormatLabelEventArgs)o) );
       }
 
+      // The body is empty because the call itself makes the static constructor above run. Code that
+      // wraps implementation objects directly and relies on the XFTable entry must call this first;
+      // the public SparklineFormatLabelEventArgs constructor does so on its own.
       internal static void Init()
       {
       }
